On the auto-refresh panel, pressing the refresh button with no target quality chosen still sends the request, with quality 0, which matches no captain on offer. The player should be told to choose a quality and nothing should be sent, so coins are not risked on a run without a target.

ClickRefresh starts quality at 0 and lets the first toggle that is on replace it. When none is on, the 0 survives, and the present comment says outright that it is still sent. The toggles stand for the values in qualityList, which are 3, 4 and 5, so 0 is no choice the player can make. It is only the leftover starting value, yet it travels on as if it were a target. What the receiving side does with it still has to be checked; at worst it probably runs the whole batch with nothing to stop on.

I refuse the click rather than fall back to a quality. Picking 3 or 5 silently would spend coins on a target the player never chose, and switching a toggle on when the panel opens would not help if the group allows it to be switched off again. Whether the group permits that is probably a prefab setting, so I would rather not rest on it here. A notice and an early return match how a failed coin check should feel to the player. I also give the 0 a name, NoQuality, beside qualityList, so the starting value and the test plainly mean the same thing and the comment can say what happens.

The check sits after the toggle loop and before the cost is worked out. Take a price of 10, a batch of 30 and 5 free refreshes, with no toggle on: today the cost comes to 250, and a player holding 300 coins gets a request with quality 0. With the new lines the player sees 请选择船长品质 and the method returns before any cost is computed. With the second toggle on, quality is 4, the check does not fire and the cost is 250 as before.

One visible consequence is order: someone with neither a selection nor enough coins is now asked for a quality first. The new text goes through C.c, so a translation entry may be needed for it. A test should pin down that no toggle on gives the notice and no request, and that each of the three toggles still yields 3, 4 or 5.

@@ -31,6 +31,10 @@
         /// Toggle i in the group is tied to qualityList[i], so child order must follow 3, 4, 5.
         /// </summary>
         private readonly int[] qualityList = { 3, 4, 5 };
+        /// <summary>
+        /// Marks that no toggle is on; must never be a value of qualityList.
+        /// </summary>
+        private const int NoQuality = 0;
         /// <summary>
         /// Pager page n selects numList[n - 1]; page 8 of 8 selects 10000.
         /// </summary>
@@ -102,8 +106,9 @@
         private void ClickRefresh()
         {
             var batch = numList[page.pagenum - 1];
-            int quality = 0;
-            // The first toggle that is on wins; with none on, quality stays 0 and is still sent.
+            int quality = NoQuality;
+            // The first toggle that is on wins; with none on, quality stays NoQuality and the
+            // click is refused below.
             for (int i = 0; i < this.tgList.Count; i++)
             {
                 var tg = this.tgList[i];
@@ -114,6 +119,14 @@
                 }
             }
          
+            // Without a target there is nothing to stop on, so ask for one before any coins are
+            // at stake.
+            if (quality == NoQuality)
+            {
+                Alert.ShowNotice(C.c("请选择船长品质"));
+                return;
+            }
+
             // Cost is the per-refresh price times the refreshes not covered by today's free count.
             // Example: price 10, batch 30, 5 free gives 10 × 25 = 250. With more free refreshes
             // than the batch, cost falls to zero or below and the balance check passes.
